In the indicator manager screen, a confirmed deletion acts on the row that was clicked, even if the screen has been populated again while the confirmation popup was open. The owner is told about the removal, but the rebuilt row for that indicator stays on screen and can be deleted a second time. Confirming should take away whichever row shows that indicator at that moment, and drop the separator if it was the last one. If several confirmations are open for one indicator, the owner should hear of the removal only once. A confirmation answered after the rows are gone must still reach the owner.

The remove flow has two halves separated by a user decision. IndicatorElement_OnRemoveClick sends the command that opens ConfirmationPopupPlugin, and the CALLBACK action runs later, when the user agrees. Everything the action does is tied to the controller captured at the click: it reads element.indicatorDescription, disposes that controller and removes that same controller from indicatorElementControllers.

That is only right while the captured controller is still the one on screen. PrepareAndClear disposes every controller and empties indicatorElementControllers, and Populate clears what it showed before building new rows, as the header comment says. So if Populate runs while the popup is open, the callback holds a controller that is already disposed, and the indicator is now shown by a different one.

Take two indicators, A and B, as an example. The user clicks remove on A, the screen is populated again with the same two, and the user then confirms. Under the present lines removeIndicatorHandler receives A, DisposeController runs a second time on the old A controller, and Remove finds nothing to take out. The count stays at 2 and the new A row stays visible, although the owner has been told that A is gone. A second click on that row and a second confirmation report A again.

The cause is that the request is identified by a row, while the user's decision is about an indicator. Rows are temporary and get replaced, but the IndicatorDescription is what the owner passes in and gets back. I therefore capture the description at the click and look for the matching row only when the confirmation arrives. Reading the description at the click also avoids asking a disposed controller for it later, which matters because I do not know what its Dispose does to that member.

With the same A and B, the new path finds that the clicked controller is no longer in indicatorElementControllers, so FindRow searches by description and returns the rebuilt A row. The owner receives A, then RemoveRow disposes that row and takes it out, which leaves a count of 1, so the separator stays. Had A been the only indicator, the count would reach 0 and the separator would be deleted, as happens today when the last row goes.

FindRow tries the clicked controller first and only then compares descriptions. A list could hold the same description twice, and in the ordinary case, with no rebuild in between, the row that disappears should be the one the user clicked. For the comparison I use EqualityComparer's default, so the description type's own idea of equality applies if it has one, and otherwise references are compared. If the owner rebuilds its list with new description objects that do not compare equal, no row matches. The removal is then still reported, but the row stays until the next Populate, which is no worse than now.

The order around the owner's callback needs care. An owner may well respond to a removal by populating the screen again from inside removeIndicatorHandler. If I searched for the row after that call and the list held A twice, I could remove the one A that the owner had deliberately kept. So I look the row up before invoking the handler and afterwards check that it is still in indicatorElementControllers. If the owner has rebuilt the rows, the looked-up row is no longer there and the fresh rows are left alone. This also avoids the second Dispose that the present code performs in that situation.

The second half of the problem is repetition. Each remove click sends its own command, so two quick clicks, or a click on the old row followed by one on its replacement, can probably leave two confirmations open for A. Today each confirmed one calls removeIndicatorHandler with A. I keep a list, pendingRemovals, of indicators that are waiting for an answer: a click adds the indicator if it is not there yet, and the first confirmation takes it out. A later confirmation finds nothing to take out and returns before it reaches the owner.

I considered refusing to open a second popup while the first is pending, but the parameters sent to the popup hold only a CALLBACK for agreement and nothing for a cancel. A cancelled request would then block that indicator for good. With the list, a cancelled request merely leaves its entry behind, and the next click reuses it. I also prefer a List to a HashSet: the collection stays tiny, and a list does not depend on a hash code that might change if the description is altered while it waits.

There is one consequence to accept. If the same description appears in two rows and the user clicks both before answering either popup, only the first confirmation counts, and the other row needs a new click. Such a duplicate is probably rare, and the opposite choice would bring back the double report that I want to remove.

Closing the screen is another way to lose rows. Dispose goes through PrepareAndClear as well, so a confirmation may arrive when indicatorElementControllers is already empty. The present code still tells the owner, but then sees a count of 0 and calls Window.Browser.UpdateHtml on a screen that may have no window. In the new path FindRow returns null, the owner is still told, and the browser is not touched. For the same reason PrepareAndClear must not clear pendingRemovals, and I create that list at its declaration, so its contents do not depend on when Initialize runs.

Another option would be to keep existing controllers alive across Populate and only add or drop the differences, which would make the captured reference valid for longer. It would also change how a repeated Populate refreshes rows whose description has been altered, and it would still not cover a closed screen. Moving the lookup to confirmation time is smaller in effect and deals with both cases.

Error handling keeps its shape. The whole confirmation stays inside one try block that logs through Core.Instance.Loggers, and the handler still runs before the row is disposed, so a handler that throws leaves the row in place. The pending entry is already gone by then, so the user has to click remove again to retry, which suits a failed removal. The popup's position, text and command name are not involved.

Tests should pin down the rebuild case first: click A, populate again, confirm, then expect one report of A and only B left. Others worth having are a single indicator with the separator removed, two open confirmations for A giving one report, a handler that populates the screen itself and loses no extra row, and a confirmation after Dispose that still reports. A cancelled request followed by a new click and a confirmation should also report exactly once. I would check the plain path too, where nothing happens between the click and the answer, because there the clicked row must be the one that goes.

@@ -3,8 +3,10 @@
  * element. Populate reads an optional indicator list and three callbacks from its parameters,
  * clears whatever it showed before, builds one IndicatorElementViewController per indicator, and
  * inserts a separator only when rows exist. A row's remove click opens a confirmation popup, and
- * its callback reports the removal to the owner, then disposes the row and drops the separator
- * once no rows remain. Initialize must run before Populate or Dispose, because both go through
+ * its callback reports the removal to the owner, then disposes the row that shows the indicator
+ * at that moment, which need not be the clicked one if Populate ran in between, and drops the
+ * separator once no rows remain. Several open popups for one indicator lead to one report.
+ * Initialize must run before Populate or Dispose, because both go through
  * PrepareAndClear, which walks the controller list.
  */
 using System;
@@ -44,9 +46,15 @@
 
         /// <summary>
         /// The rows currently shown; PrepareAndClear disposes and empties it, and a confirmed
-        /// removal takes one entry out.
+        /// removal takes out the entry that shows the indicator by then, if there is one.
         /// </summary>
         private List<IndicatorElementViewController> indicatorElementControllers;
+
+        /// <summary>
+        /// Indicators whose removal was requested and not confirmed yet. The popup does not report
+        /// a cancel, so a cancelled request leaves its entry here for the next click to reuse.
+        /// </summary>
+        private readonly List<IndicatorDescription> pendingRemovals = new List<IndicatorDescription>();
 
         public static PluginInfo GetInfo()
         {
@@ -171,6 +179,11 @@
             if (!(controller is IndicatorElementViewController element))
                 return;
 
+            // Read at the click, because the row may be disposed by the time the user confirms.
+            IndicatorDescription indicator = element.indicatorDescription;
+            if (!pendingRemovals.Contains(indicator))
+                pendingRemovals.Add(indicator);
+
             // The popup is offset up 40 and left 5 from the remove button; a button at (100, 200)
             // puts the popup at (95, 160).
             Point menuLocation = element.RemoveButton.Bounds.Location;
@@ -182,29 +195,34 @@
                 Parameters = new PluginParameters()
                     .Add("POSITION", menuLocation)
                     .Add("TEXT", loc._("Are you sure you want to delete this indicator?"))
-                    .Add("CALLBACK", new Action(() =>
-                    {
-                        // The owner's remove callback runs before the row is disposed, and any
-                        // exception in these steps is logged and goes no further.
-                        try
-                        {
-                            removeIndicatorHandler?.Invoke(element.indicatorDescription);
-                            if (controller is IndicatorElementViewController c)
-                            {
-                                DisposeController(c);
-                                this.indicatorElementControllers.Remove(c);
-                                // Dropping the separator when the last row goes keeps the rule
-                                // that a separator is shown only while rows exist.
-                                if (this.indicatorElementControllers.Count == 0)
-                                    Window.Browser.UpdateHtml(SEPARATOR_TEMPLATE, HtmlAction.Delete, string.Empty);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Core.Instance.Loggers.Log(ex);
-                        }
-                    }))
+                    .Add("CALLBACK", new Action(() => ConfirmRemoval(indicator, element)))
             });
+        }
+
+        private void ConfirmRemoval(IndicatorDescription indicator, IndicatorElementViewController clickedRow)
+        {
+            // The owner's remove callback runs before the row is disposed, and any exception in
+            // these steps is logged and goes no further.
+            try
+            {
+                // The first confirmation settles all open requests for this indicator, so the
+                // owner is told only once.
+                if (!pendingRemovals.Remove(indicator))
+                    return;
+
+                // Looked up before the callback, which may populate the screen again. Rows built
+                // by such a call already follow the owner's list and must not lose another entry.
+                IndicatorElementViewController row = FindRow(indicator, clickedRow);
+
+                removeIndicatorHandler?.Invoke(indicator);
+
+                if (row != null && indicatorElementControllers.Contains(row))
+                    RemoveRow(row);
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
+            }
         }
 
         private void PrepareAndClear()
@@ -216,10 +234,41 @@
             {
                 DisposeController(controller);
             }
+            // pendingRemovals is kept: a popup opened for one of these rows can still be confirmed
+            // after the rows are rebuilt or the screen is disposed.
             indicatorElementControllers.Clear();
             // Pairs with the AddEventHandler call at the end of Populate, so only one add-click
             // handler is ever attached.
             Window?.Browser?.RemoveEventHandler(ADD_INDICATOR_ELEMENT_TEMPLATE, "onclick", OnAddIndicator_Click);
+        }
+
+        /// <summary>
+        /// Returns the row that shows the indicator now, or null when no row does.
+        /// </summary>
+        private IndicatorElementViewController FindRow(IndicatorDescription indicator, IndicatorElementViewController clickedRow)
+        {
+            // The clicked row wins while it is still shown, since the list may hold the same
+            // indicator more than once.
+            if (indicatorElementControllers.Contains(clickedRow))
+                return clickedRow;
+
+            foreach (IndicatorElementViewController row in indicatorElementControllers)
+            {
+                if (EqualityComparer<IndicatorDescription>.Default.Equals(row.indicatorDescription, indicator))
+                    return row;
+            }
+
+            return null;
+        }
+
+        private void RemoveRow(IndicatorElementViewController row)
+        {
+            DisposeController(row);
+            indicatorElementControllers.Remove(row);
+            // Dropping the separator when the last row goes keeps the rule that a separator is
+            // shown only while rows exist.
+            if (indicatorElementControllers.Count == 0)
+                Window.Browser.UpdateHtml(SEPARATOR_TEMPLATE, HtmlAction.Delete, string.Empty);
         }
 
         private void DisposeController(IndicatorElementViewController controller)
